The code that sets one aspect ratio for a whole channel tree, and the menu that highlights the ratio its channels already share, are hard to follow. Results travel through several by-reference arguments and flags that only make sense when read together, and the IDs of changed devices go into a list that is searched by hand and then converted before saving. Make each helper's result plain from its signature and collect the device IDs directly in the form the save needs. Highlighting, saving and playback switching must behave exactly as they do today.

Two private helpers sit behind the whole-tree ratio menu, and both report their results awkwardly. `CollectRatioFromNodeList` takes three `ref` arguments, `currentRatio`, `notSame` and `inited`, and also returns `notSame`. `SetRatioForNodes` is `void` and hands back a `Channel` through an `out` argument. Neither signature tells a reader what question is being answered.

The worst part is the trio of flags. `inited` exists only so the loop can tell its first channel from the rest, yet it is declared in `ChannelList_RatioForAll` and passed in by reference. The caller never reads it afterwards. It also ignores the return value and reads its own `notSame` variable, so the same fact leaves the helper by two routes and one is wasted.

That shape would suit a helper called repeatedly to accumulate over several trees. Here it is called once, for `imps.ChannelTree`, with fresh values each time. So the state can live inside the helper, and the caller needs only two things: whether the channels agree, and on which ratio.

I replace it with `HasSharedRatio`, which returns a `bool` and hands the ratio out through a single `out` argument. I considered returning just a ratio with some special value for the mixed case, but Unknown is already a legitimate answer: a tree whose channels are all Unknown should highlight that entry. Folding "mixed" into Unknown would highlight something where nothing is highlighted now. A nullable return would depend on whether `Ratio` is a struct or a class, which I would have to check, so a `bool` plus one `out` is the safer choice.

Inside the new helper the first channel's ratio goes into a local, and `TrueForAll` compares every channel with it. The local is necessary because a lambda cannot capture an `out` parameter. `TrueForAll` is an instance method of `List<Channel>`, the type the present code already assigns the channels to, and it stops at the first mismatch just as the present `break` does. The first channel is now compared with itself, which is harmless.

The cases without channels need care. Today a null tree skips the helper entirely, and an empty tree runs a loop with no iterations; in both, `curr` stays `Ratio.Unknow()` and `notSame` stays false, so Unknown is highlighted if it is in the list. The new helper therefore begins by setting Unknown and returns true for a null tree and for a count of zero. The count check also has to come before reading `chlist[0]`, which would otherwise throw. I move the null check into the helper so that both kinds of "no channels" are answered in one place.

Take a tree whose channels have the ratios 16:9, 4:3 and 16:9. At present the first channel sets `inited` and makes `currentRatio` 16:9, the second differs and sets `notSame`, and the loop ends. The condition `!notSame && curr.Value == ratio.Value` is then false for every entry and `current` keeps what the caller passed in. Under the new code `TrueForAll` fails on the second channel, `isShared` is false, and `current` is again left alone.

With three channels all at 16:9, `notSame` stays false today and `curr` is 16:9, so `current` becomes the index of the 16:9 entry, taken as `list.Count - 1` right after the add. In the new version `isShared` is true and `sharedRatio` is 16:9, so the same entry gets the same index. Items are still created in the same order, with the same captions and the same `RatioTag` parameter.

In `SetRatioForNodes` the `out Channel channelIfCurrent` promises more than anyone uses. `OnRatioClick_All` only tests it against null before calling `SwitchRatio.SetRatio`. The question is simply whether the tree holds the current channel, so the method returns that as a `bool`. A null tree gives false, matching the null channel it gives now. I keep the comparison `current_ch == ch` as it is written, in case `Channel` defines its own equality.

In the click handler I keep the result in a named local instead of putting the call straight into the `if`. The call changes ratios and may save, and burying that inside a condition would trade one awkward form for another. The order stays the same: the tree is written first, playback is switched only if the current channel belongs to it, and the channel list is shown at the end in either case.

The device IDs take a detour as well. They go into a `List<uint>`, guarded by an `IndexOf` search, because the later `ToDictionary` would throw on a repeated key; the resulting dictionary is then copied into the `SortedDictionary<uint, bool>` that `DevIDList` receives. Writing into that sorted dictionary from the start, through its indexer, removes the search, both conversions and the need to explain a possible exception. I use the indexer and not `Add`, because `Add` would bring back the failure on duplicates.

As an example, suppose the changed channels belong to devices 7, 3 and 7 in that order. Today the list ends as 7, 3 and the sorted dictionary built from it holds 3 and 7, each mapped to true. With the indexer the third write overwrites the entry for 7 with the same value, and the dictionary again holds 3 and 7, both true. If every channel already has the chosen ratio, the collection is empty under either form, its count is zero and nothing is saved. The two include flags on the save parameters stay false.

The comments have to move with the code. The one about `ToDictionary` throwing would become false, the summary of the collecting helper describes flags that no longer exist, and the summary of `ChannelList_RatioForAll` refers to `curr` by name. I reword each. For the new helper I also state that with mixed ratios the value handed out is only the first channel's, so nobody reads it without checking the result. Both reshaped helpers are private, and the public `ChannelList_RatioForAll` keeps its signature, so nothing outside the class needs adjusting.

A test should go through the public menu method with a null tree, an empty tree, a uniform tree and a mixed one, checking the index left in `current` each time; the mixed case should start from a distinctive value such as -1 to show that it is untouched. For the click, the points worth pinning down are that playback switches only when the current channel is in the tree, and that a device with two changed channels is saved under one key. That second part probably needs a way to observe the channel list's save, so a manual check may be the practical route there.

@@ -130,66 +130,59 @@
 		}
 
 		/// <summary>
-		/// Sets r on every channel of the tree and reports the current channel if the tree holds
-		/// it. Only the devices whose channels actually changed are saved.
-		/// </summary>
-		private static void SetRatioForNodes(ChannelTree tree, Ratio r, out Channel channelIfCurrent)
-		{
-			channelIfCurrent = null;
-			if (tree == null) return;
-
-			List<uint> deviceIDList = new List<uint>();
+		/// Sets r on every channel of the tree and returns whether the tree holds the current
+		/// channel. Only the devices whose channels actually changed are saved.
+		/// </summary>
+		private static bool SetRatioForNodes(ChannelTree tree, Ratio r)
+		{
+			if (tree == null) return false;
+
+			bool holdsCurrent = false;
+			SortedDictionary<uint, bool> changedDevices = new SortedDictionary<uint, bool>();
 			Channel current_ch = CurrentChannelStore.UI_GetCurrent_Channel();
 			foreach (Channel ch in tree.Enums_GetNotUniqueAllChannels())
 			{
-				if(current_ch == ch) channelIfCurrent = ch;
+				if (current_ch == ch) holdsCurrent = true;
 				if (ch.m_Ratio.Value != r.Value)
 				{
 					ch.m_Ratio = r;
-					// Device IDs are kept distinct because ToDictionary below throws on duplicate
-					// keys. Several changed channels of one device, or one channel listed twice,
-					// add a single entry.
-					if (deviceIDList.IndexOf(ch.m_ID.m_DevID.All) < 0) deviceIDList.Add(ch.m_ID.m_DevID.All);
+					// The indexer keeps device IDs distinct: several changed channels of one
+					// device leave a single entry.
+					changedDevices[ch.m_ID.m_DevID.All] = true;
 				}
 
 			}
 			// Nothing is saved when every channel already had r. The save covers only the listed
 			// devices, with bIncludeExt and bIncludeTrees off.
-			if (deviceIDList.Count > 0)
+			if (changedDevices.Count > 0)
 			{
 				SaveParameters sp = new SaveParameters();
 				sp.bIncludeExt = false;
 				sp.bIncludeTrees = false;
-				sp.DevIDList = new SortedDictionary<uint, bool>(System.Linq.Enumerable.ToDictionary(deviceIDList, x => x, x => true));
+				sp.DevIDList = changedDevices;
 				ChList.ChannelList._m.Save(sp);
 			}
-		}
-
-		/// <summary>
-		/// The first channel's ratio becomes the reference and sets inited. The loop stops at the
-		/// first channel that differs and sets notSame. An empty tree leaves currentRatio and
-		/// inited unchanged. The result is notSame.
-		/// </summary>
-		private static bool CollectRatioFromNodeList(ChannelTree tree, ref Ratio currentRatio, ref bool notSame, ref bool inited)
-		{
+
+			return holdsCurrent;
+		}
+
+		/// <summary>
+		/// Returns whether all channels of the tree have the same ratio and hands that ratio out.
+		/// With no tree or an empty tree the result is true and the ratio is Unknown. With mixed
+		/// ratios the result is false and the ratio is only that of the first channel.
+		/// </summary>
+		private static bool HasSharedRatio(ChannelTree tree, out Ratio sharedRatio)
+		{
+			sharedRatio = Ratio.Unknow();
+			if (tree == null) return true;
+
 			List<Channel> chlist = tree.Enums_GetNotUniqueAllChannels();
-			foreach (Channel ch in chlist)
-			{
-				if (inited)
-				{
-					if (ch.m_Ratio.Value != currentRatio.Value)
-					{
-						notSame = true;
-						break;
-					}
-				}
-				else
-				{
-					inited = true;
-					currentRatio = ch.m_Ratio;
-				}
-			}
-			return notSame;
+			if (chlist.Count == 0) return true;
+
+			// A lambda cannot capture an out parameter, hence the local.
+			Ratio first = chlist[0].m_Ratio;
+			sharedRatio = first;
+			return chlist.TrueForAll(ch => ch.m_Ratio.Value == first.Value);
 		}
 		
 		/// <summary>
@@ -214,32 +207,25 @@
 		private static void OnRatioClick_All(AppWindow wnd, int index, object o)
 		{
 			RatioTag tag = o as RatioTag;
-			Channel current;
-			SetRatioForNodes(tag.Tree, tag.Ratio, out current);
-			if(current != null) UIC.Actions.Items.SwitchRatio.SetRatio(tag.Ratio);
+			bool holdsCurrent = SetRatioForNodes(tag.Tree, tag.Ratio);
+			if (holdsCurrent) UIC.Actions.Items.SwitchRatio.SetRatio(tag.Ratio);
 			MenuPanelFunctions.ShowTvChannelList(wnd);
 		}
 
 		/// <summary>
 		/// A ratio is highlighted only when all channels of the tree share it; with mixed ratios
-		/// nothing is highlighted. With no tree or an empty tree, curr stays Unknown, so the
+		/// nothing is highlighted. No tree or an empty tree counts as sharing Unknown, so the
 		/// Unknown entry is highlighted if it is listed.
 		/// </summary>
 		public static void ChannelList_RatioForAll(DlgPanelInitParams imps, UicMenuItemList list, ref int current)
 		{
-		    Ratio curr = Ratio.Unknow();
-			bool notSame = false;
-			bool inited = false;
-
-			if (imps.ChannelTree != null)
-			{
-				CollectRatioFromNodeList(imps.ChannelTree, ref curr, ref notSame, ref inited);
-			}
+			Ratio sharedRatio;
+			bool isShared = HasSharedRatio(imps.ChannelTree, out sharedRatio);
 
 		    foreach (Ratio ratio in RatioExtension.ListForUI)
 			{
 				list.Add(new UicMenuItem(list.OwnerAppWindow, ratio.ToLocSting(), OnRatioClick_All, new RatioTag(ratio, imps.ChannelTree)));
-				if (!notSame && curr.Value == ratio.Value)
+				if (isShared && sharedRatio.Value == ratio.Value)
 					current = list.Count - 1;
 			}
 		}
